Update and Delete only ever act on the first node that the XPath matches. A caller who wants to set one attribute on every matching Server element, or remove every matching Item, has to call again and again. Each call reloads and rewrites the file, and the caller has no clean way to know when the matches run out. Please let callers choose to apply an update or a deletion to all matching nodes in one load and one save. The current calls must keep their exact first-match behaviour.

Both Update and Delete load the document, call SelectSingleNode, cast the result to XmlElement and change that one element before saving. Every later match is ignored. The comments say so plainly: "Only the first match is changed" and "Later matches stay in place." The read side already has a plural form, because ReadValues and ReadValuesToHashtable use SelectNodes. The write side has none.

Callers have no good workaround. Calling Delete in a loop until nothing matches fails, because a miss makes SelectSingleNode return null. That throws inside the try, only prints to the console and returns silently. The caller cannot tell "nothing left" from any other failure. Calling Update in a loop keeps hitting the same first node. Each call also reloads and rewrites the whole file.

I want to add an overload of each method that takes a bool allMatches. The existing four- and three-argument signatures stay and forward with false, so compiled callers and source callers keep working unchanged. I prefer this to a separate UpdateAll/DeleteAll pair, because the two modes share everything except node selection. I also prefer it to an optional parameter, because that would change the existing signatures. A small private helper, SelectElements, returns the target elements as a list. In single mode it holds the one cast result of SelectSingleNode, which may be null. In all mode it holds every SelectNodes match cast to XmlElement. Update and Delete then loop over that list with their existing branch bodies.

Copying the matches into a list before changing anything matters most for Delete. Removing nodes while walking the XPath result could disturb the iteration. Casting every match up front also keeps the current rule that a non-element match throws InvalidCastException. With all mode, that happens before any node is touched. Even without that, nothing is saved on an exception, since doc.Save comes last in the try. The file on disk stays as it was either way.

Single mode has to behave exactly as it does now. A miss puts null in the list. In Update the loop first evaluates attribute.Equals, as before, so a null attribute still throws first. Then xe.InnerText or xe.SetAttribute throws a NullReferenceException, and nothing is saved. In Delete the cast comes before the branch, as today. A null element still fails on ParentNode or RemoveAttribute. All mode with no match differs. SelectNodes gives an empty list, the loop body never runs, and the file is saved unchanged. That matches how Delete already saves when it removes a missing attribute. I note this in the comment.

Nested matches need a thought in Delete. A pattern like "//Item" can match an element and one of its descendants. In document order the ancestor comes first and is removed. The descendant's ParentNode is still a node inside the detached subtree, so RemoveChild succeeds harmlessly and the descendant was already gone from the document. Removing the document element is allowed, because its parent is the XmlDocument.

Take the file <Config><Server port="80"/><Server port="81"/></Config>. Today Update(path, "Config/Server", "port", "90") gives ports 90 and 81. The same call with allMatches true gives 90 and 90. Delete(path, "Config/Server", "") today leaves only the port 81 Server. With allMatches true, Config is saved with no Server children. Delete with attribute "port" and allMatches true strips the attribute from both.

The comments above the Update and Delete bodies have to be rewritten. Their "first match only" and "later matches stay" statements now hold only in single mode. Tests should cover these cases. The old signatures must give the same result as before. All mode must change or remove every match. A pattern that selects an attribute node, such as "Config/Server/@port", must leave the file untouched in both modes. A nested match with Delete must not throw. All mode with no match must leave the content the same.

@@ -378,26 +378,56 @@
         /// <param name="value">修改要更改属性的值</param>
         public static void Update(string path, string node, string attribute, string value)
         {
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(path);
-                // Only the first match is changed. A match that is not an element throws
-                // InvalidCastException; no match gives null, which throws on the next access. In
-                // both cases nothing is saved.
-                XmlElement xe = (XmlElement)doc.SelectSingleNode(node);
-                if (attribute.Equals(""))
-                {
-                    // Setting InnerText replaces all of the element's children, including child
-                    // elements, with a single text node.
-                    xe.InnerText = value;
-                }
-                else
-                {
-                    // SetAttribute adds the attribute if it is missing and overwrites it if it
-                    // exists.
-                    xe.SetAttribute(attribute, value);
+            Update(path, node, attribute, value, false);
+        }
+
+        private static List<XmlElement> SelectElements(XmlDocument doc, string node, bool allMatches)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            if (allMatches)
+            {
+                // The matches are copied into a list before any change, so removing nodes cannot
+                // disturb the XPath result while it is walked. Every match is cast first, so one
+                // non-element match throws before anything is changed.
+                foreach (XmlNode xn in doc.SelectNodes(node))
+                {
+                    elements.Add((XmlElement)xn);
+                }
+            }
+            else
+            {
+                // No match adds null, which throws as soon as it is used.
+                elements.Add((XmlElement)doc.SelectSingleNode(node));
+            }
+            return elements;
+        }
+
+        /// <param name="allMatches">为true时修改所有匹配的节点，为false时只修改第一个</param>
+        public static void Update(string path, string node, string attribute, string value, bool allMatches)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(path);
+                // Unless allMatches is set, only the first match is changed. A match that is not an
+                // element throws InvalidCastException; no match in single mode gives null, which
+                // throws on the next access. In both cases nothing is saved. With allMatches and
+                // no match, the file is saved unchanged.
+                foreach (XmlElement xe in SelectElements(doc, node, allMatches))
+                {
+                    if (attribute.Equals(""))
+                    {
+                        // Setting InnerText replaces all of the element's children, including child
+                        // elements, with a single text node.
+                        xe.InnerText = value;
+                    }
+                    else
+                    {
+                        // SetAttribute adds the attribute if it is missing and overwrites it if it
+                        // exists.
+                        xe.SetAttribute(attribute, value);
+                    }
                 }
                 doc.Save(path);
             }
@@ -416,27 +446,35 @@
         /// <param name="attribute">属性，若要删除节点，则赋值为空</param>
         public static void Delete(string path, string node, string attribute)
         {
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(path);
-
-                XmlNode xn = doc.SelectSingleNode(node);
+            Delete(path, node, attribute, false);
+        }
+
+        /// <param name="allMatches">为true时删除所有匹配的节点或其属性，为false时只处理第一个</param>
+        public static void Delete(string path, string node, string attribute, bool allMatches)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(path);
+
                 // The cast comes before the branch, so a non-element match throws even when the
                 // whole node is to be removed.
-                XmlElement xe = (XmlElement)xn;
-                if (attribute.Equals(""))
-                {
-                    // This removes the first matching node with its whole subtree from its parent.
-                    // Later matches stay in place.
-                    xn.ParentNode.RemoveChild(xn);
-                }
-                else
-                {
-                    // Removing an attribute the element does not have changes nothing, but the
-                    // file is still saved.
-                    xe.RemoveAttribute(attribute);
+                foreach (XmlElement xe in SelectElements(doc, node, allMatches))
+                {
+                    if (attribute.Equals(""))
+                    {
+                        // This removes the matching node with its whole subtree from its parent.
+                        // Without allMatches, later matches stay in place. A nested match whose
+                        // ancestor was removed first is detached from the already removed subtree.
+                        xe.ParentNode.RemoveChild(xe);
+                    }
+                    else
+                    {
+                        // Removing an attribute the element does not have changes nothing, but the
+                        // file is still saved.
+                        xe.RemoveAttribute(attribute);
+                    }
                 }
                 doc.Save(path);
             }
